The two keys on the PCI-Express panel take their enabled state from their parameters only while the panel is being built. If a parameter is enabled or disabled later, its key keeps the old state. If a parameter is not available at that moment, its key stays unbound for the panel's whole life. Code that holds a panel should be able to ask it to catch up: match each parameter's current enabled state, bind any key whose parameter has since appeared, and report whether both keys are now bound. A freshly built panel should look and behave as it does today.

The panel treats its parameters as something to read once. While the bus output key is being created, a block checks `_busOutParam` for null, assigns it to the key's `Param`, and copies its `Enabled` value across. The comment inside that block says outright that the copy happens once, at construction time. The port type key has the same block without the comment. Neither block has a counterpart that can run later.

That leaves two kinds of staleness. The first is the enabled state: `Enabled` on the key is a plain copy, so a later change on the parameter has no route to the key from here. The second is binding. The lookup fills both fields from `systemDataService`, and when the service is missing or an entry is not an enum parameter, the field is null. The key is then built with its choices but without a parameter, and since the lookup belongs to construction, nothing here tries again.

A concrete case for the first: suppose the bus output parameter reports `Enabled` as true when the panel is built and false a minute later. Under the present lines the key is set to true and stays there as far as this class is concerned. With the new method, `UpdateKeysFromParameters`, a call after the change writes false to the key, and if the port type parameter was found as well it returns true, because both keys are bound.

A case for the second: suppose the service is unavailable at build time. Both fields are null, and both keys are unbound and enabled. Later the service is there and holds the bus output entry, with `Enabled` false, but no port type entry. Today nothing changes. With the new method the bus output key receives its parameter and becomes disabled, the port type key is left alone, and the result is false, so the caller knows another attempt may still be worthwhile.

Automatic tracking would be nicer, and I consider it first. It needs a change notification from the parameter, and all this code relies on is that an `IEnumParameter` has an `Enabled` value and can be assigned to a key. Testing for some notification interface at run time would be a guess that silently does nothing when wrong. It would also tie the panel's lifetime to parameters that probably outlive it, and then I would need a place to unsubscribe. An explicit call has neither problem, and the header comment can say plainly that nothing follows the parameters by itself.

Another possibility is to have the caller throw the panel away and build a new one. That already works, but it is a heavy answer to one changed flag, and anyone holding a reference to the old panel or its keys is left with stale objects. Updating the existing keys in place keeps those references good.

Constructor options do not help here, because the trouble lies in what happens after construction. The digital output panel hands over `typeof(PciExpressPanelInfo)` in a `SoftPanelActivationInfo`, so the instance is probably created by reflection from the type. I therefore leave construction alone, which keeps that activation path out of the change altogether.

Both the initial setup and the later update need the same small rule: with no parameter, do nothing; otherwise attach it and copy `Enabled`. I put that in one private helper, `ApplyParameterToKey`, and let both key blocks call it. Writing the rule out again in the new method would give four copies, and the two existing ones are already near duplicates. Only the bus output key and the port type key use it, so a static method taking the key and the parameter is enough.

The helper also takes a flag saying whether the key already holds its parameter. I do not want every update to assign `Param` again, because a setter on a soft key may well do more than store a reference, such as refreshing the readback. Comparing against the key's current `Param` would be another way, but this code only ever writes that property, and I would rather not depend on reading it. Noting whether the field was null before the lookup gives the same answer from state the panel owns. During construction the flag is always false, so a found parameter is assigned and its `Enabled` copied in the same order as now.

The lookup has to change with it. `BindParameters` currently overwrites both fields unconditionally. If it ran again in that form while only one parameter was missing, it could swap out the other parameter, or replace it with null, while the key still held the earlier object. Each lookup therefore runs only while its field is null. On the first call both fields are null, so construction asks for the same two entries in the same order. The comment on the early return has to be corrected too: without a service the fields keep what they have, which is null only if nothing was found before.

A key whose parameter is still missing is deliberately left as it is, enabled and showing its choices. One could argue that an unbound key should be disabled, but the header comment describes the present state as intended, and changing it would alter every panel built without the service. The new return value gives the holder enough to decide what to do about it. When both parameters are already known, the lookup is skipped entirely and the call comes down to two copies of `Enabled`.

One thing still has to be checked in a running program. Today `Param` is assigned before the keys are added to the panel, whereas a late binding assigns it to a key that is already in the panel. The choices are in place by then, just as they are during construction, so I expect the key to accept it, but whether a panel already on screen redraws the readback at once depends on the soft key implementation. Nothing calls the new method yet either; the code that shows the panel is the natural place, and that is a separate step.

Tests should pin down the enabled copy in both directions: a parameter going from true to false, and from false to true, with the key following only after the call. They should cover late binding with the service absent at first, and the mixed case where only one entry turns up, checking that the result is false and that the other key is untouched. A further case should replace an already found entry in the service and confirm that the panel keeps the parameter it first bound.

It is also worth asserting that a second call with both parameters found does not assign `Param` again, since that is the whole reason for the flag. Finally, a panel built with both parameters present should have the same bindings and enabled states before any update call as it has today, because the shared helper now does that work during construction.

@@ -5,6 +5,9 @@
  * attaches them to the keys as it creates them, so the constructor must call the two in that
  * order. When a parameter is missing, its key still shows its choices but stays unbound and
  * enabled.
+ * Nothing here follows the parameters by itself after construction. Code that holds the panel
+ * calls UpdateKeysFromParameters to copy the enabled states again and to bind a key whose
+ * parameter was not there when the panel was built.
  */
 using System;
 
@@ -26,9 +29,14 @@
 
         /// <summary>
         /// Filled by BindParameters; it is null when the service or the entry is missing, or when
-        /// the entry is not an enum parameter.
+        /// the entry is not an enum parameter. While it is null, each UpdateKeysFromParameters call
+        /// looks it up again.
         /// </summary>
         IEnumParameter _busOutParam;
+
+        /// <summary>
+        /// Filled, and looked up again while null, in the same way as _busOutParam.
+        /// </summary>
         IEnumParameter _portTypeParam;
 
         #endregion
@@ -53,6 +61,41 @@
             this.HelpContext = 30024;
             this._busOutBtn.HelpContext = 30025;
             this._portTypeBtn.HelpContext = 30026;
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings both keys back in line with their parameters. A parameter that has not been found
+        /// yet is looked up again and bound to its key if it is there now, and each bound key takes
+        /// over the current Enabled value of its parameter.
+        /// </summary>
+        /// <remarks>
+        /// A parameter that has been found is kept and is not looked up again. A key whose parameter
+        /// is still missing is left as it is, unbound and enabled.
+        /// </remarks>
+        /// <returns>
+        /// True when both keys are bound; false when at least one parameter is still missing, so
+        /// that a later call may bind it.
+        /// </returns>
+        public bool UpdateKeysFromParameters()
+        {
+            // Noted before the lookup, so that only a newly found parameter is attached below.
+            bool busOutWasBound = this._busOutParam != null;
+            bool portTypeWasBound = this._portTypeParam != null;
+
+            if (!busOutWasBound || !portTypeWasBound)
+            {
+                this.BindParameters();
+            }
+
+            bool busOutBound = ApplyParameterToKey(this._busOutBtn, this._busOutParam, busOutWasBound);
+            bool portTypeBound = ApplyParameterToKey(this._portTypeBtn, this._portTypeParam, portTypeWasBound);
+
+            return busOutBound && portTypeBound;
         }
 
         #endregion
@@ -84,13 +127,9 @@
             this._busOutBtn.Add(DigitalBusPcieMode.Store, DigitalOutPanelResources.PciExpress_Store);
             
 
-            if (this._busOutParam != null)
-            {
-                this._busOutBtn.Param = this._busOutParam;
-                // The key's enabled state is copied once from the parameter's Enabled value at
-                // construction time.
-                this._busOutBtn.Enabled = this._busOutParam.Enabled;
-            }
+            // The key's enabled state is copied from the parameter's Enabled value here, and again
+            // on each UpdateKeysFromParameters call.
+            ApplyParameterToKey(this._busOutBtn, this._busOutParam, false);
 
 
 
@@ -114,11 +153,7 @@
             this._portTypeBtn.Add(DigitalBusPciePortType.DownstreamPort, hostText, DigitalOutPanelResources.PciExpress_Downstream, hostText);
             this._portTypeBtn.Add(DigitalBusPciePortType.UpstreamPort, deviceText, DigitalOutPanelResources.PciExpress_Upstream, deviceText);
 
-            if (this._portTypeParam != null)
-            {
-                this._portTypeBtn.Param = this._portTypeParam;
-                this._portTypeBtn.Enabled = this._portTypeParam.Enabled;
-            }
+            ApplyParameterToKey(this._portTypeBtn, this._portTypeParam, false);
 
 
             // The keys are added in this order, matching their positions 0 and 1.
@@ -138,15 +173,47 @@
             ISystemDataService systemDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
 
 
-            // With no service, both parameter fields stay null and both keys are left unbound.
+            // With no service, both parameter fields keep what they have. That is null when nothing
+            // was found before, and the keys are then left unbound.
             if (systemDataService == null)
             {
                 return;
             }
 
 
-            this._busOutParam = systemDataService["Digital Bus PCI-Express Out"] as IEnumParameter;
-            this._portTypeParam = systemDataService["Digital Bus PCI-Express PortType"] as IEnumParameter; ;
+            // A parameter that has been found is kept, since its key already holds it.
+            if (this._busOutParam == null)
+            {
+                this._busOutParam = systemDataService["Digital Bus PCI-Express Out"] as IEnumParameter;
+            }
+
+            if (this._portTypeParam == null)
+            {
+                this._portTypeParam = systemDataService["Digital Bus PCI-Express PortType"] as IEnumParameter;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a parameter to its key and copies the parameter's Enabled value to the key.
+        /// </summary>
+        /// <param name="key">The key to bring in line with the parameter.</param>
+        /// <param name="param">The parameter, or null when it has not been found.</param>
+        /// <param name="attached">True when the key already holds the parameter.</param>
+        /// <returns>True when the key is bound; false when the parameter is missing.</returns>
+        private static bool ApplyParameterToKey(IOneOfNMenuSoftKeyInfo key, IEnumParameter param, bool attached)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+
+            if (!attached)
+            {
+                key.Param = param;
+            }
+
+            key.Enabled = param.Enabled;
+            return true;
         }
 
         #endregion
